Method calls on a UDPv6 counter object go to the wrong machine. When rows are read from a remote computer, the object's WMI handle still binds to the local root\CIMV2 singleton, so InvokeMethod acts on the local computer and gives no sign of it. Copies have the same problem, and so do objects built for a given scope once their handle is reset to null. The handle should refer to the instance on the machine the object came from, and copies should follow suit. Objects with no known origin, including deserialized ones, should keep using the local singleton.

The counter values and the WMI handle in this class can disagree about which machine they describe. The values are copied from a queried row, but the handle is created later by the classInstance getter, which always builds it from the fixed strings "root\\CIMV2" and "Win32_PerfRawData_Tcpip_UDPv6=@". Nothing in that getter knows where the row came from, and InvokeMethod simply forwards to whatever the getter returns.

The link is lost inside the loop in GetData. Each row becomes a fresh object through the default constructor, the loop variable goes to PopulateMembers, and the comment there says outright that the new object keeps no link to the row. For a read of the local computer this is harmless, because the local singleton is the same instance. For any other computer it is wrong, and wrong quietly, since the local path is perfectly valid.

Take a row read from a machine called srv1. Today its handle field is null after GetData, so the first call through InvokeMethod creates a ManagementObject on the local root\CIMV2 and runs the method there. With the change, the object remembers the scope used for the query and the relative path "Win32_PerfRawData_Tcpip_UDPv6=@", so the same first call creates the handle in the scope for srv1 and the method goes there.

The copy constructor matters more than it may seem. InvokeMethod and classInstance are protected, while the loop creates plain PerfRawData_Tcpip_UDPv6 objects, so a derived class that wants to call a method on a queried row probably gets there by passing that row to the copy constructor. If only GetData kept the origin and the copy dropped it, that route would still land on the local machine. The copy therefore has to take over the origin along with the data properties.

The internal constructor has a milder form of the same fault. It builds its handle correctly from Scope and the trimmed Query, but keeps neither of them. The setter accepts null, and the next read then builds a fresh handle, which today is the local one. With a Scope for srv1, resetting the handle moves the object from srv1 to the local computer. Recording Scope and Query there means a fresh handle is an equivalent one, and copies of such an object also follow it. I keep the eager construction in that constructor, so a path that ManagementObject or ManagementPath rejects still fails at the same moment as before.

The obvious shortcut is to store the loop's ManagementObject straight into m_classInstance. I decide against it for two reasons. Assigning null would still fall back to the local path, so the getter would need the origin anyway. And every object coming out of GetData would carry a live WMI object, where today the field stays null until first use; since binary serialization works on private fields, that could change what gets written for objects that are serialized right after being read.

So I keep the origin as two private fields, a ManagementScope and a path string, and leave the handle lazy. Both fields are marked NonSerialized. That keeps the serialized shape of the object as it is and keeps the scope, with its connection options, out of any stored data. The consequence is that a deserialized object with no handle has no origin and uses the local singleton, exactly as now. I think that is the right outcome: a saved set of counters says nothing about how to reconnect to the machine it came from.

The getter decides on the path, not on the scope. A null path means no origin was ever recorded, and the existing local construction applies unchanged, so objects from the default constructor behave as before. A null scope with a recorded path can occur if the internal constructor is given a null Scope; in that case the getter passes the same null on to the same ManagementObject constructor, so the rebuilt handle matches the one built at construction time.

For the path I use the row's own relative path rather than always repeating the class's singleton string. GetData takes ClassName as an argument, so a derived caller can query something else, and the row knows best what it is. The relative path also leaves out the server and namespace, which the scope already supplies. If a row reports an empty relative path, I fall back to ClassName followed by "=@", the same singleton form the class already uses. With "select *" style queries I expect that fallback to be rare, but an empty path would otherwise give a handle bound to nothing.

One limit stays. If a derived class assigns its own handle through the setter, that handle is used by that object, but a copy does not take it over; the copy uses the recorded origin, or the local singleton when there is none. The copy constructor has never shared handles between objects, and I do not want two objects to hold one ManagementObject. Sharing the scope is different, because it only describes the connection, and all rows of one query refer to the same one anyway.

Several comments become false and need to move with the behaviour: the file header, which says the handle binds to the singleton path, and the remarks on the getter, the copy constructor, the GetData loop and InvokeMethod. The one on InvokeMethod is the most misleading if left alone, because it describes the fault as though it were the contract.

A test can use a small derived class that exposes classInstance and inspect Scope and Path on the handle without invoking anything. It should pin down that an object built with a scope for srv1 still names srv1 after the handle is set to null, that a copy of it does too, and that a default-constructed object still gives root\CIMV2 with the "=@" key. Rows from GetData need a reachable WMI service, so that case belongs in an integration test, where the handle's server should match the machine that was queried.

@@ -4,7 +4,8 @@
  * defaults and pass control to the protected GetData. That method queries the class on one
  * machine, makes a new instance for each returned ManagementObject, and copies the non-null
  * properties into it through PopulateMembers. The classInstance handle is separate from those
- * copied values: it binds lazily to the class's singleton path and is used only by InvokeMethod.
+ * copied values: it binds lazily to the scope and path the object came from, or to the local
+ * singleton path when no origin is known, and is used only by InvokeMethod.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
     using System;
@@ -37,6 +38,18 @@
         /// by GetData leave it null until first use.
         /// </summary>
         private ManagementObject m_classInstance;
+        /// <summary>
+        /// Scope in which the classInstance getter resolves m_originPath. It is not serialized, so
+        /// connection options never end up in stored data.
+        /// </summary>
+        [NonSerialized()]
+        private ManagementScope m_originScope;
+        /// <summary>
+        /// Path of the WMI instance this object came from; null when no origin is known, as after
+        /// the default constructor or deserialization.
+        /// </summary>
+        [NonSerialized()]
+        private string m_originPath;
         public string _Caption {
             get {
                 return this.m_Caption;
@@ -150,16 +163,20 @@
             }
         }
         /// <summary>
-        /// The getter creates the handle only when the field is null, bound to the local root\CIMV2
-        /// path with the "=@" singleton key, so assigning null makes the next read create a fresh
-        /// handle.
+        /// The getter creates the handle only when the field is null, so assigning null makes the
+        /// next read create a fresh handle. It is bound to the recorded origin, or to the local
+        /// root\CIMV2 path with the "=@" singleton key when there is none.
         /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
         protected ManagementObject classInstance {
             get {
                 if ((this.m_classInstance == null)) {
-                    this.m_classInstance = new ManagementObject("root\\CIMV2", "Win32_PerfRawData_Tcpip_UDPv6=@", null);
+                    if ((this.m_originPath == null)) {
+                        this.m_classInstance = new ManagementObject("root\\CIMV2", "Win32_PerfRawData_Tcpip_UDPv6=@", null);
+                    } else {
+                        this.m_classInstance = new ManagementObject(this.m_originScope, new ManagementPath(this.m_originPath), null);
+                    }
                 }
                 return this.m_classInstance;
             }
@@ -186,6 +203,9 @@
                 // 6 is the length of "CIMV2:", so the substring starts just after the colon.
                 Query = Query.Substring((keyIndex + 6));
             }
+            // Recorded so that copies, and a handle re-created after a reset to null, refer to the
+            // same instance as the handle built here.
+            this.SetOrigin(Scope, Query);
             this.m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
         }
         /// <summary>
@@ -199,11 +219,12 @@
             this._Name = null;
         }
         /// <summary>
-        /// Copies the fourteen data properties but not m_classInstance, so the copy binds lazily to
-        /// the singleton path when classInstance is first read; a null value throws
-        /// NullReferenceException.
+        /// Copies the fourteen data properties and the recorded origin but not m_classInstance, so
+        /// the copy creates its own handle, bound to the same origin, when classInstance is first
+        /// read; a null value throws NullReferenceException.
         /// </summary>
         public PerfRawData_Tcpip_UDPv6(PerfRawData_Tcpip_UDPv6 value) {
+            this.SetOrigin(value.m_originScope, value.m_originPath);
             this._Caption = value._Caption;
             this._DatagramsNoPortPersec = value._DatagramsNoPortPersec;
             this._DatagramsPersec = value._DatagramsPersec;
@@ -262,11 +283,12 @@
                 var colllen = new PerfRawData_Tcpip_UDPv6[onj.Count];
                 var curlen = 0;
                 foreach (ManagementObject classInstance in onj) {
-                    // Each row gets a new object through the default constructor, and the loop
-                    // variable is passed only to PopulateMembers. The new object's m_classInstance
-                    // stays null, so it keeps no link to the row it was filled from.
+                    // Each row gets a new object through the default constructor. Its
+                    // m_classInstance stays null, but it records the queried scope and the row's
+                    // path, so a handle created later refers to the machine the row came from.
                     var intStance = new PerfRawData_Tcpip_UDPv6();
                     intStance.PopulateMembers(classInstance);
+                    intStance.SetOrigin(scope, GetRowPath(classInstance, ClassName));
                     colllen[curlen++] = intStance;
                 }
                 return colllen;
@@ -276,12 +298,32 @@
             }
         }
         /// <summary>
-        /// Goes through the classInstance getter, so on objects from GetData or the default
-        /// constructor the call targets the singleton path rather than the row they were populated
-        /// from.
+        /// Goes through the classInstance getter, so on objects from GetData the call targets the
+        /// row they were populated from, on the machine that was queried. On objects from the
+        /// default constructor it targets the local singleton path.
         /// </summary>
         protected object InvokeMethod(string strMethod, object[] inParams) {
             return this.classInstance.InvokeMethod(strMethod, inParams);
+        }
+        /// <summary>
+        /// Records the scope and path that the classInstance getter uses when it has to create a
+        /// handle. A handle that already exists is left alone.
+        /// </summary>
+        private void SetOrigin(ManagementScope originScope, string originPath) {
+            this.m_originScope = originScope;
+            this.m_originPath = originPath;
+        }
+        /// <summary>
+        /// Returns the path of a queried row without server and namespace, for example
+        /// "Win32_PerfRawData_Tcpip_UDPv6=@". A row that reports no path is taken to be the
+        /// singleton of ClassName.
+        /// </summary>
+        private static string GetRowPath(ManagementObject row, string ClassName) {
+            string rowPath = row.Path.RelativePath;
+            if (string.IsNullOrEmpty(rowPath)) {
+                rowPath = (ClassName + "=@");
+            }
+            return rowPath;
         }
         /// <summary>
         /// Leaves target unchanged when value is null, so an existing value is never replaced by
